The ActiveDisplay column in the payer and client summary sort keys takes its caption from a resource lookup, and whatever comes back is used as it stands. If that text is missing or consists only of spaces, the column is still given it and can end up with a header that tells the user nothing. When there is no usable caption text, the column should be left with its default caption, just as the Code and Name columns are. This should hold for all four ActiveDisplay columns. When the text is present, the caption must stay exactly as it is today.

The four callbacks ApplyPayerDisplayValue, ApplyPayerDisplayOrder, ApplyItemDisplayValue and ApplyItemDisplayOrder each do one thing: they call ResourceStrings.GetString2(13842) and hand the result straight to column.WithCaption. Nothing between the two calls looks at the text. The caption is therefore only as good as the lookup, and the callback has no opinion on a result that cannot serve as a caption.

That matters because a resource lookup is an input like any other. A string can be absent for one language, or be present but left blank by whoever maintains the texts. In those cases the callback still makes an explicit caption call, with null, an empty string or a run of spaces. The user then probably faces a column of values with nothing above it to say what they mean.

The other columns in the same sets show what a better outcome looks like. The comments say that Code, Name and ActiveDisplay are added together and that only ActiveDisplay gets a builder callback. Code and Name therefore live with whatever caption the grid gives a column that nobody has configured. That default is evidently acceptable here, so it is the natural resting place for ActiveDisplay when its own text is unusable.

So I want each callback to set the caption only when there is something to set. The decision goes into one small method, TryGetActiveDisplayCaption, which performs the lookup, hands back the text through an out parameter and returns whether it is usable. Each callback asks it and calls WithCaption only on a true answer. On false the callback returns without touching the builder.

I considered substituting a fixed fallback word in the code. That would guarantee a header, but it would put one language's text into a file that otherwise takes this caption from resources, and it would create a second wording to keep in step with the first. Leaving the column alone invents no text and keeps ActiveDisplay in line with its neighbours.

I also considered writing the check separately in each of the four callbacks. The test itself is short, but the comment on ApplyPayerDisplayValue already warns that the key is repeated four times and that changing it in one place makes the captions differ. Repeating a blank check next to each copy would add a second thing that can drift. With the lookup and the check in one method, the key stands once and the warning no longer applies, so that comment has to be reworded.

A single generic method that takes the builder and sets the caption itself would be shorter still. The builders are GridColumnBuilder2 over PayerDTO and over ClientSummary, so it would need a type parameter for the row. Any constraint that GridColumnBuilder2 puts on that parameter would have to be repeated, and I would have to check it first. Returning the text avoids the question and leaves each callback with its own visible WithCaption call.

For the test I use string.IsNullOrWhiteSpace and not a plain null comparison. An empty string and a string of spaces are just as useless as a header as null is, and a blank entry in a text file is at least as likely as a missing one. It needs no new using directive, since it is reached through the string keyword.

Take a lookup that returns three spaces. Today ApplyPayerDisplayValue calls WithCaption with those three spaces, so the column is explicitly given a caption of "   ". Under the new code TryGetActiveDisplayCaption returns false, WithCaption is never called, and the column keeps its default. A null result goes the same way: today it becomes WithCaption(null), and afterwards no call is made at all.

Now take a lookup that returns ordinary text, say "Shown". Today the callback calls WithCaption("Shown"). Afterwards the method returns true with "Shown" in the out parameter, and the callback makes the same call with the same value. I deliberately do not trim, so text such as " Shown" keeps its leading space. Tidying usable text is a different matter, and it would alter captions that work now.

One case stays as it is: a lookup that throws. If GetString2 raises an exception for an unknown key, it still passes through the callback to the caller. Whether it throws or returns null for a missing entry has to be checked in ResourceStrings. I would not catch anything here in either case, because hiding a broken resource setup behind a default caption would make it harder to find.

Nothing changes in how the callbacks are reached. Their names, parameters and void return type stay, so the cached delegates can be built from them as before. The lookup still happens each time a callback runs, so a text that becomes available later is picked up the next time the columns are configured. Elsewhere the program opens TransactionFilters through OpenFormAsync or constructs it with FilterMode.All, and neither route has to pass anything different.

Several comments need to follow the behaviour. The file header says that a further callback sets the ActiveDisplay caption, which becomes true only when the text is usable. The summary of FilterItemsByCodeAndName calls ActiveDisplay captioned without qualification. FilterPayersByCodeAndName says that only ActiveDisplay gets a builder callback. That remains correct, but it is the right spot to say that the callback may leave the column alone.

A test should pin down both sides for all four callbacks, since payers and client summaries go through separate methods. With null, an empty string and spaces from the lookup, the caption should equal that of a column configured without a callback. With ordinary text, the caption should be that text unaltered, including any surrounding spaces. DelegateCache is a private nested class, so such a test probably has to work through the form or through a substitute resource set, and how easily the texts can be swapped still has to be checked.

@@ -2,8 +2,9 @@
  * Sets up billing filter grids for bill types, payers and client summaries, and orders the payer
  * and client summary queries. Each query gets two descending keys. Each key is passed as a
  * delegate that adds Code, Name and ActiveDisplay columns, and a further callback sets the
- * ActiveDisplay caption. Each delegate is built from Instance on first use and kept in a field, so
- * later calls reuse that delegate object.
+ * ActiveDisplay caption. If the caption text is missing or blank, that callback leaves the column
+ * alone, so it keeps its default caption like Code and Name do. Each delegate is built from
+ * Instance on first use and kept in a field, so later calls reuse that delegate object.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing;
@@ -39,7 +40,8 @@
 
             /// <summary>
             /// Three editable string columns with identical trailing arguments. Only ActiveDisplay
-            /// gets a builder callback, which is cached the same lazy way.
+            /// gets a builder callback, which is cached the same lazy way. The callback may leave
+            /// the column unchanged, in which case all three columns show their default captions.
             /// </summary>
             internal void FilterPayersByCodeAndName(GridColumnConfigurator<PayerDTO> columns)
             {
@@ -52,13 +54,18 @@
             }
 
             /// <summary>
-            /// The caption comes from a resource lookup by numeric key. The same key is used by all
-            /// four caption callbacks, so changing it here alone makes these columns' captions
-            /// differ.
+            /// Sets the caption of the primary key's ActiveDisplay column. The text comes from
+            /// TryGetActiveDisplayCaption, which all four caption callbacks share, so their
+            /// captions cannot differ. Without usable text the column is not touched and keeps
+            /// its default caption.
             /// </summary>
             internal void ApplyPayerDisplayValue(GridColumnBuilder2<PayerDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                string caption;
+                if (TryGetActiveDisplayCaption(out caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
@@ -78,11 +85,16 @@
 
             /// <summary>
             /// Sets the same caption as ApplyPayerDisplayValue, reached through its own cached
-            /// delegate.
+            /// delegate. It also leaves the default caption in place when there is no usable
+            /// text, so the two payer keys always agree.
             /// </summary>
             internal void ApplyPayerDisplayOrder(GridColumnBuilder2<PayerDTO, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                string caption;
+                if (TryGetActiveDisplayCaption(out caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
@@ -108,8 +120,9 @@
             }
 
             /// <summary>
-            /// Primary-key column set for client summaries: Code, Name and a captioned
-            /// ActiveDisplay, all editable with identical options.
+            /// Primary-key column set for client summaries: Code, Name and ActiveDisplay, all
+            /// editable with identical options. ActiveDisplay is captioned from the resources
+            /// when they hold usable text, and otherwise keeps its default caption.
             /// </summary>
             internal void FilterItemsByCodeAndName(GridColumnConfigurator<ClientSummary> columns)
             {
@@ -122,11 +135,16 @@
             }
 
             /// <summary>
-            /// Uses the same resource key as the payer caption callbacks.
+            /// Uses the same caption text as the payer caption callbacks, and like them leaves
+            /// the column with its default caption when that text is missing or blank.
             /// </summary>
             internal void ApplyItemDisplayValue(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                string caption;
+                if (TryGetActiveDisplayCaption(out caption))
+                {
+                    column.WithCaption(caption);
+                }
             }
 
             /// <summary>
@@ -144,12 +162,28 @@
             }
 
             /// <summary>
-            /// Sets the caption through ItemDisplayOrderAction, with the same resource key as the
-            /// other three callbacks.
+            /// Sets the caption through ItemDisplayOrderAction, with the same text and the same
+            /// handling of missing or blank text as the other three callbacks.
             /// </summary>
             internal void ApplyItemDisplayOrder(GridColumnBuilder2<ClientSummary, string> column)
             {
-                column.WithCaption(ResourceStrings.GetString2(13842));
+                string caption;
+                if (TryGetActiveDisplayCaption(out caption))
+                {
+                    column.WithCaption(caption);
+                }
+            }
+
+            /// <summary>
+            /// Looks up the ActiveDisplay caption by its numeric resource key, which all four
+            /// caption callbacks share. Returns false when the text is null, empty or only white
+            /// space, since such a caption would leave the column without a readable header.
+            /// Usable text is handed back exactly as the resources hold it, without trimming.
+            /// </summary>
+            private static bool TryGetActiveDisplayCaption(out string caption)
+            {
+                caption = ResourceStrings.GetString2(13842);
+                return !string.IsNullOrWhiteSpace(caption);
             }
         }
     }
